Saving a group of invoices that belong together is not safe today. Each save runs in its own transaction, so when the third of five invoices fails, the first two are already committed and someone has to clean them up by hand. We need to save a set of invoices, in order, so that either all are stored or none are, with the document-number references chosen per invoice. A failure should say which invoice caused it. Missing or repeated invoices should be refused up front, and an empty set should do nothing. Saving a single invoice must behave exactly as it does now.

Ekle takes one invoice and does everything in one body: it opens the transaction, lets CariHesabaGoreEFaturaDetayiAyarla adjust the invoice, inserts the invoice row, then the stock slip, lines, customer line, e-document details and payments, and finally commits. For one invoice that is right. The unit of atomicity, though, is fixed at one invoice, because the transaction handling and the inserts are the same block of code.

The need shows up as soon as a caller has several invoices that only make sense together. The only way to save them is to call Ekle in a loop, and each call commits before the next one starts. Wrapping that loop in an outer transaction does not look workable either: Ekle calls BeginTransaction unconditionally and then commits by itself, so an outer transaction is either refused or ended early, depending on how the Database object treats a second begin. I don't want to rest anything on that behaviour.

Take three invoices where the third has a line the database rejects. Today the loop commits the first, say with LOGICALREF 501, then the second with 502, and the third call rolls back only its own rows and rethrows. The tables now hold two of three invoices with their slips, lines and payments. With the new method the same three go through one transaction; the third insert fails, the rollback covers all of them, and the caller gets an InvalidOperationException reading "Toplu kayıttaki 3. fatura eklenemedi." with the database error as its inner exception.

The cause suggests the shape of the solution: separate what is saved from when the transaction begins and ends. I move the inserts for one invoice into a private FaturayiKaydet that assumes a transaction is open, and keep the begin, commit, rollback and end sequence in a private IslemIcindeCalistir that runs whatever action it is given. Ekle becomes the two combined for one invoice, and the new TopluEkle combines them for a list.

One alternative is a flag on Ekle telling it not to open a transaction. That pushes the begin, commit, rollback and end steps onto every caller, and forgetting one of them is exactly the mistake this service currently prevents. Another is to copy the insert block into a batch method, but then the two copies of the reference stamping would drift apart. Sharing one body means a line saved in a batch gets INVOICEREF and STFICHEREF exactly as a line saved alone.

For Ekle itself nothing should change. BeginTransaction still sits inside the try, so a failure to begin still goes through RollbackTransaction and EndTransaction as it does now. The order of the inserts is the same, the arguments to INVOICE.Ekle and STFICHE.Ekle are the same, and the bare throw still lets the original exception out unwrapped. Existing callers pass the same parameters and catch the same exception types.

The document-number references need some thought. Ekle takes ldocnumRefFatura and ldocnumRefStokFisi as plain nullable integers, one pair per call. A single pair for a whole batch is too narrow, since a set can probably mix invoices that draw their numbers from different definitions. So TopluEkle takes two optional functions that receive the invoice and return the reference. If a function is not given, the value is null, which is what Ekle passes when its argument is omitted.

Those functions are called just before each invoice is saved, inside the transaction, and in list order. If one of them throws, it counts as a failure of that invoice: the position is reported and everything is rolled back. That seems better than evaluating them all up front, because a function that depends on what earlier invoices received still sees the state left by those earlier inserts.

The exception in the batch case deserves its own decision. Letting the raw exception through, as Ekle does, leaves the caller with a database error and no idea which of fifty invoices it belongs to. I wrap it in an InvalidOperationException that carries the one-based position and keeps the cause as InnerException. The cost is that a caller catching a specific database exception has to look one level down, so the method's documentation says so. Ekle has no such ambiguity and stays unwrapped.

Two kinds of bad input can be caught before any transaction begins. A null entry would only fail halfway through, after other invoices had been inserted. The same invoice object appearing twice is worse, because nothing in the insert body stops it from going in a second time, and the second pass would restamp its children with whatever reference the second insert assigns. For a list holding invoice A, then B, then A again, the new method throws an ArgumentException starting "3. fatura boş ya da listede tekrar ediyor." and the database is not touched. A loop over Ekle today simply sends A to be inserted twice.

I compare with ReferenceEquals rather than with Equals or a HashSet. Unsaved invoices probably all share a LOGICALREF of zero, and if the model ever defines equality by that field, distinct new invoices would look like duplicates. Comparing each entry with the ones before it is quadratic, but it is a cheap in-memory check next to several inserts per invoice. The sequence is copied into a list first, so a lazily produced one is enumerated once and the objects checked are the objects saved.

An empty list returns before the transaction helper is reached. There is nothing to commit, and a caller who filtered a selection down to nothing should not have to special-case that. A null sequence is still a programming error and goes through Check.NotNull, like the invoice argument of Ekle.

One thing the rollback does not undo is the state of the objects in memory. A failed Ekle already leaves the references it stamped and any switch to an e-invoice on the invoice, and in a batch this applies to every invoice processed before the failure. I leave that as it is and state it in the documentation, because the numbers and references that the table classes write onto the entities would also need undoing, and a partial restore would be more misleading than none.

A test should pin down four things. Three valid invoices are all stored, with children pointing at their own invoice and slip and not at a neighbour's. A failure in the last one leaves none of the three in the database and reports position 3 with the original exception inside. Null and repeated entries are refused without a transaction being opened. And Ekle on a failing invoice still throws the original exception type, which guards against the wrapping leaking into the single save. The comments on the rollback and at the top of the file also need to speak of the whole call instead of one invoice.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes Logo invoices for one firm period. FaturaBul loads an invoice by reference and
  * attaches related records only when their flag is set; which e-document detail it can load
- * depends on the invoice's EINVOICE kind. Ekle opens its own transaction. It first lets
+ * depends on the invoice's EINVOICE kind. Ekle saves one invoice and TopluEkle saves several,
+ * each call in a single transaction that it opens itself. For every invoice, the save first lets
  * CariHesabaGoreEFaturaDetayiAyarla switch the invoice to an e-invoice when the customer accepts
  * e-invoices. It then inserts the invoice and each child, stamping every child with the invoice's
- * and stock slip's LOGICALREF. Any failure rolls the whole save back and is rethrown.
+ * and stock slip's LOGICALREF. Any failure rolls the whole call back. Ekle rethrows it as it is;
+ * TopluEkle wraps it in an exception that gives the position of the failing invoice.
  */
 using SOLRETOR.Logo.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLRETOR.Logo.Services
@@ -138,6 +142,143 @@
         {
             Check.NotNull(fatura, nameof(fatura));
 
+            IslemIcindeCalistir(() =>
+                FaturayiKaydet(fatura, ldocnumRefFatura, ldocnumRefStokFisi));
+        }
+
+        /// <summary>
+        /// Birden fazla faturayı verilen sırayla ve tek bir işlem içinde kayıt eder. Faturalardan
+        /// biri eklenemezse hiçbiri kayıt edilmez; ancak bellekteki fatura nesneleri, o ana kadar
+        /// aldıkları referansları ve e-Fatura bilgilerini korur.
+        /// </summary>
+        /// <param name="faturalar">Fatura bilgileri</param>
+        /// <param name="ldocnumRefFatura">Her fatura için Al/Ver bilgisi referans kodunu verir</param>
+        /// <param name="ldocnumRefStokFisi">Her faturanın stok fişi için Al/Ver bilgisi referans kodunu verir</param>
+        /// <exception cref="ArgumentException">Listede boş ya da tekrar eden fatura varsa</exception>
+        /// <exception cref="InvalidOperationException">Bir fatura eklenemezse; asıl hata InnerException içindedir</exception>
+        public void TopluEkle(IEnumerable<LG_FFF_PP_INVOICE> faturalar,
+            Func<LG_FFF_PP_INVOICE, int?> ldocnumRefFatura = null,
+            Func<LG_FFF_PP_INVOICE, int?> ldocnumRefStokFisi = null)
+        {
+            Check.NotNull(faturalar, nameof(faturalar));
+
+            // The sequence is read once, so the invoices checked here are the ones saved below.
+            var liste = faturalar.ToList();
+            for (var i = 0; i < liste.Count; i++)
+            {
+                // Compared by reference: two different unsaved invoices are never duplicates.
+                var fatura = liste[i];
+                if (fatura == null || liste.Take(i).Any(x => ReferenceEquals(x, fatura)))
+                {
+                    throw new ArgumentException(
+                        $"{i + 1}. fatura boş ya da listede tekrar ediyor.", nameof(faturalar));
+                }
+            }
+
+            if (liste.Count == 0)
+            {
+                return;
+            }
+
+            IslemIcindeCalistir(() =>
+            {
+                for (var i = 0; i < liste.Count; i++)
+                {
+                    try
+                    {
+                        FaturayiKaydet(liste[i],
+                            ldocnumRefFatura?.Invoke(liste[i]),
+                            ldocnumRefStokFisi?.Invoke(liste[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Toplu kayıttaki {i + 1}. fatura eklenemedi.", ex);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Inserts one invoice with its children. The caller must already hold a transaction.
+        /// </summary>
+        private void FaturayiKaydet(LG_FFF_PP_INVOICE fatura,
+            int? ldocnumRefFatura,
+            int? ldocnumRefStokFisi)
+        {
+            // This runs before the invoice insert so that a switched EINVOICE, EINVOICETYP and
+            // PROFILEID are saved with the invoice row.
+            CariHesabaGoreEFaturaDetayiAyarla(fatura);
+
+            this._periodContext.INVOICE
+                .Ekle(fatura, ldocnumRefFatura);
+
+            if (fatura.STFICHE != null)
+            {
+                // The stock slip is linked to the invoice and inserted before the lines, so
+                // the lines can take its LOGICALREF. It goes directly through the period
+                // context's STFICHE table.
+                fatura.STFICHE.INVOICEREF = fatura.LOGICALREF;
+                this._periodContext.STFICHE
+                    .Ekle(fatura.STFICHE, ldocnumRefStokFisi);
+            }
+
+            if (fatura.STLINES != null)
+            {
+                foreach (var stline in fatura.STLINES)
+                {
+                    stline.INVOICEREF = fatura.LOGICALREF;
+                    // Without a stock slip, each line gets 0 as STFICHEREF. The e-invoice and
+                    // e-archive details below get 0 as STFREF in the same way.
+                    stline.STFICHEREF = fatura.STFICHE?.LOGICALREF ?? 0;
+                    this._periodContext.STLINE
+                        .Ekle(stline);
+                }
+            }
+
+            if (fatura.CLFLINE != null)
+            {
+                fatura.CLFLINE.SOURCEFREF = fatura.LOGICALREF;
+                this._periodContext.CLFLINE
+                    .Ekle(fatura.CLFLINE);
+            }
+
+            if (fatura.EINVOICEDET != null)
+            {
+                // This overwrites the INVOICEREF that CariHesabaGoreEFaturaDetayiAyarla set
+                // before the invoice had its reference.
+                fatura.EINVOICEDET.INVOICEREF = fatura.LOGICALREF;
+                fatura.EINVOICEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
+                this._periodContext.EINVOICEDET
+                    .Ekle(fatura.EINVOICEDET);
+            }
+
+            if (fatura.EARCHIVEDET != null)
+            {
+                fatura.EARCHIVEDET.INVOICEREF = fatura.LOGICALREF;
+                fatura.EARCHIVEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
+                this._periodContext.EARCHIVEDET
+                    .Ekle(fatura.EARCHIVEDET);
+            }
+
+            if (fatura.PAYTRANS != null)
+            {
+                foreach (var paytrans in fatura.PAYTRANS)
+                {
+                    // Each payment is tied to the invoice through FICHEREF.
+                    paytrans.FICHEREF = fatura.LOGICALREF;
+                    this._periodContext.PAYTRANS
+                        .Ekle(paytrans);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work in one transaction: commits when it returns, rolls back when it
+        /// throws.
+        /// </summary>
+        private void IslemIcindeCalistir(Action islem)
+        {
             try
             {
                 // The transaction is opened here, unlike the stock slip service, which expects its
@@ -145,78 +286,14 @@
                 this._periodContext.Database
                     .BeginTransaction();
 
-                // This runs before the invoice insert so that a switched EINVOICE, EINVOICETYP and
-                // PROFILEID are saved with the invoice row.
-                CariHesabaGoreEFaturaDetayiAyarla(fatura);
-
-                this._periodContext.INVOICE
-                    .Ekle(fatura, ldocnumRefFatura);
-
-                if (fatura.STFICHE != null)
-                {
-                    // The stock slip is linked to the invoice and inserted before the lines, so
-                    // the lines can take its LOGICALREF. It goes directly through the period
-                    // context's STFICHE table.
-                    fatura.STFICHE.INVOICEREF = fatura.LOGICALREF;
-                    this._periodContext.STFICHE
-                        .Ekle(fatura.STFICHE, ldocnumRefStokFisi);
-                }
-
-                if (fatura.STLINES != null)
-                {
-                    foreach (var stline in fatura.STLINES)
-                    {
-                        stline.INVOICEREF = fatura.LOGICALREF;
-                        // Without a stock slip, each line gets 0 as STFICHEREF. The e-invoice and
-                        // e-archive details below get 0 as STFREF in the same way.
-                        stline.STFICHEREF = fatura.STFICHE?.LOGICALREF ?? 0;
-                        this._periodContext.STLINE
-                            .Ekle(stline);
-                    }
-                }
-
-                if (fatura.CLFLINE != null)
-                {
-                    fatura.CLFLINE.SOURCEFREF = fatura.LOGICALREF;
-                    this._periodContext.CLFLINE
-                        .Ekle(fatura.CLFLINE);
-                }
-
-                if (fatura.EINVOICEDET != null)
-                {
-                    // This overwrites the INVOICEREF that CariHesabaGoreEFaturaDetayiAyarla set
-                    // before the invoice had its reference.
-                    fatura.EINVOICEDET.INVOICEREF = fatura.LOGICALREF;
-                    fatura.EINVOICEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
-                    this._periodContext.EINVOICEDET
-                        .Ekle(fatura.EINVOICEDET);
-                }
-
-                if (fatura.EARCHIVEDET != null)
-                {
-                    fatura.EARCHIVEDET.INVOICEREF = fatura.LOGICALREF;
-                    fatura.EARCHIVEDET.STFREF = fatura.STFICHE?.LOGICALREF ?? 0;
-                    this._periodContext.EARCHIVEDET
-                        .Ekle(fatura.EARCHIVEDET);
-                }
-
-                if (fatura.PAYTRANS != null)
-                {
-                    foreach (var paytrans in fatura.PAYTRANS)
-                    {
-                        // Each payment is tied to the invoice through FICHEREF.
-                        paytrans.FICHEREF = fatura.LOGICALREF;
-                        this._periodContext.PAYTRANS
-                            .Ekle(paytrans);
-                    }
-                }
+                islem();
 
                 this._periodContext.Database
                     .CommitTransaction();
             }
             catch
             {
-                // The rollback undoes every insert above. A bare throw then keeps the original
+                // The rollback undoes every insert islem made. A bare throw then keeps the original
                 // exception and its stack trace.
                 this._periodContext.Database
                     .RollbackTransaction();
